Save and SaveUser hand the target path straight to the component, and nothing in this class keeps the file that was already there. If a save goes wrong partway, or the wrong accounts are written, the previous user database may be gone. Please add an opt-in boolean property, BackupOnSave, off by default. When it is on, both methods should first keep a copy of an existing target file beside it with ".bak" appended, replacing any earlier copy. If that copy cannot be made, the save must not go ahead, and the caller should get the usual Usermanager exception. Stream saves stay as they are.

Save and SaveUser are thin. Inside the try block, Save calls obj.a(filename, password) and SaveUser calls obj.a(index, path), and an sbx200n from either call goes to the catch clause. Nothing looks at the target path first, so whatever already sits at that path is entirely in the hands of obj. It probably overwrites the file, since saving back to the file that was loaded is the ordinary way to use a user store.

That is the gap. A user database is hard to recreate, because it holds accounts and their settings, and the class offers no way to keep the earlier version. An application can copy the file itself before each call, but then every call site has to remember to do it, and a failed copy arrives as a different kind of exception from a failed save. The component knows the path and the moment of the write, so the precaution fits there.

I want this to be a choice, not new default behaviour. An extra file appearing next to the database would surprise existing callers, and some directories may be watched or have tight permissions. So BackupOnSave is a plain boolean property that starts as false. With it off, the new helper returns before it touches the disk, and the same obj.a calls run with the same arguments as today.

An alternative is to have obj write to a temporary path and then swap that file into place. That protects the original more strongly, but it changes the path obj receives, and I would have to check whether obj cares about the name or extension it is given. Copying the old file aside leaves the argument to obj exactly as the caller wrote it, so that assumption never arises. It also helps when the save succeeds but the content was wrong, which a bare swap does not.

Take Save("users.db", "secret") when users.db already exists. Under the present lines the only step in the try block is obj.a("users.db", "secret"). Under the new lines with BackupOnSave set to true, users.db is first copied to users.db.bak, overwriting any older users.db.bak, and then the same obj.a call runs. If obj fails halfway, users.db.bak still holds the content from before the call.

Now take SaveUser(2, "user2.dat") where no such file exists. File.Exists returns false, no backup is made, and obj.a(2, "user2.dat") runs as it does now. The same check covers a null or empty path, because File.Exists answers false for those without throwing. Such values therefore still reach obj, which keeps whatever rule it has for them, and the option adds no argument checking of its own.

The copy itself can fail: the disk may be full, the backup may be locked, or the directory may refuse new files. Going ahead with the save then would break the promise the option makes, so the helper throws and obj.a is not reached. It wraps the cause in an sbx200n with code -1 and a message naming the path. Because the helper is called inside the existing try blocks, that exception takes the route already there and surfaces as SecureBlackboxUsermanagerException. Callers who catch that type need no second handler for I/O errors.

There is one limit I accept and state in the property comment: only one backup is kept, and each save replaces it. If a save damages the file and the caller immediately retries, the damaged file becomes the new backup. Someone who wants to retry should first restore from the .bak file or move it away. Numbered copies would avoid this, but they bring questions of how many to keep and when to delete them, which is more than a small option should carry. The backup also remains readable only with whatever password protected the file when it was copied, so changing the password on save does not change the copy.

SaveToStream and SaveUserToStream are left out on purpose, since a stream has no path to put a copy beside. The summary at the top of the file describes how the methods delegate to obj, so it gains a sentence about the copy step. The ".bak" ending lives in one constant next to the backing field, which keeps the helper free of a bare literal.

Tests should pin down five things. With the option off, saving over an existing file leaves no .bak file. With it on, the .bak file matches the old bytes after both Save and SaveUser. A second save replaces the first backup. Saving to a new path creates no backup. And when the backup cannot be written, for instance because a directory occupies the .bak name, the call throws SecureBlackboxUsermanagerException and the target file is unchanged.

@@ -4,7 +4,8 @@
  * obj. The constructor creates obj around this instance and a new lock object, then settles the
  * license state. Each public method runs the license check at most once, guarded by rtk_pass, then
  * delegates to obj. Any sbx200n failure is rethrown as a SecureBlackboxUsermanagerException, or as
- * a SecureBlackboxException in the Users property. The Fire methods turn raw values into event
+ * a SecureBlackboxException in the Users property. With BackupOnSave on, Save and SaveUser copy an
+ * existing target file aside before obj is called. The Fire methods turn raw values into event
  * arguments and pass any exception a handler throws to OnError and obj.a. Dispose releases lob and
  * obj.
  */
@@ -38,6 +39,15 @@
 	/// calls skip sbx200c.a.
 	/// </summary>
 	private bool rtk_pass = false;
+
+	/// <summary>
+	/// Appended to the full target path to name the copy made when backupOnSave is true.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Backing field of BackupOnSave; only the methods that save to a path consult it.
+	/// </summary>
+	private bool backupOnSave = false;
 
 	private static object httpCtx = null;
 
@@ -261,6 +271,40 @@
 			}
 		}
 	}
+
+		/// <summary>
+		/// When true, Save and SaveUser first copy an existing target file to the same path with
+		/// ".bak" appended. Only one backup is kept: each save replaces the earlier one. The stream
+		/// methods are not affected. Off by default.
+		/// </summary>
+		[Category("UserManager")]
+		[DefaultValue(false)]
+		[Description("Whether Save and SaveUser keep a backup copy of an existing target file.")]
+		public bool BackupOnSave {
+			get {
+				return backupOnSave;
+			}
+			set {
+				backupOnSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the file at path aside when BackupOnSave is on and the file exists. A failed copy
+		/// is thrown as a sbx200n, so the calling method rewraps it like any failure of obj and
+		/// the save does not go ahead.
+		/// </summary>
+		private void BackupExistingFile(string path) {
+			// File.Exists is false for a null or empty path, which leaves such values to obj.
+			if (!backupOnSave || !System.IO.File.Exists(path)) {
+				return;
+			}
+			try {
+				System.IO.File.Copy(path, path + BackupSuffix, true);
+			} catch (Exception ex) {
+				throw new sbx200n(ex, -1, "Cannot back up " + path + " before saving: " + ex.Message);
+			}
+		}
 
 		/// <include file="nsoftware.SecureBlackbox.Usermanager.xml" path="SecureBlackbox/class[@name='Usermanager']/property[@name='Users']/*" />
 		[Browsable(false)]
@@ -380,6 +424,8 @@
 				rtk_pass = true;
 			}
 			try {
+				// Inside the try block, so that a failed backup is rewrapped by the catch below.
+				BackupExistingFile(filename);
 				// Mirrors Load: Save, SaveToStream, SaveUser and SaveUserToStream select obj.a
 				// overloads by argument types.
 				obj.a(filename, password);
@@ -410,6 +456,7 @@
 				rtk_pass = true;
 			}
 			try {
+				BackupExistingFile(path);
 				obj.a(index, path);
 			} catch (sbx200n e) {
 				throw new SecureBlackboxUsermanagerException(e);
